The methods of the chart factory that choose an implementation are harder to read than the decisions they make. Several store a result in a local only to return it, chain else branches after returns, crowd a label and its result onto one line, or nest the real work inside conditions. One switch also names a value that only falls into the default. Please simplify these members so each choice reads directly. Behaviour must stay exactly as it is: same objects, same order of checks, same exceptions and messages, same legend header page in PDF export.

These members are small, and nearly all of them answer one question: given a mode, a panel type or a convert type, which object should the grid get? The answers are sound. The cost lies in the form around them, because a reader has to step through locals, else branches and nesting that carry no information. When someone adds a convert type or a panel type, that clutter is what they copy, so I want the shape right before the next addition.

GetMeasureList is the simplest case. It reads Grid.CellsetMode into csmode, tests it once, and has an else after a branch that already returned. I test the property directly and let the series list be the plain last statement. The property is still read exactly once per call. For csmSimple the present lines give a TAPSIMPLEListMeasure and so do the new ones; for any other mode both give a TAPSIMPLEListListSeries.

In GetHierarchyList the result sits on the same line as its label, with mixed indentation, and PptMeasurses shares a line with default. That label does no work: without it the value reaches default anyway and meets the same throw. I drop the label and put each return under its case. The comment above the cases still has to tell the reader that PptMeasurses throws, since the code no longer spells that out, so I keep the name there and say "any other unlisted value", which is now the accurate wording.

Passing PptMeasurses today lands on the shared label and throws an Exception with the text "Unexcepted TPivotPanelType value". Afterwards it lands on default and throws the same type with the same text. The spelling in that message is odd, but it is output that somebody may match on, so it stays. PptRows and PptColumns keep falling together into TAPSIMPLEListLevel, and the two changer panels keep calling the same helpers with Grid.

GetExporter is an else-if ladder in which every branch returns, so each else is redundant, and the PDF branch names its exporter epdf just to hand it back. Four independent tests, each followed by its return, say the same thing. The order matters and I preserve it: HTML is compared first, then ItsImage is read, then PDF, then XLS. Were a type ever both an image and one of the later two, the image exporter would still win, as it does now.

With ctPDF as the input, and assuming ItsImage is false for it, the present code fails the first two tests, builds a TExportToPDF from Grid and OE, stores it and returns it. The new code fails the same two tests and returns the same construction directly. A type that matches nothing drops past all four tests to the throw in both versions. HTML alone still receives AGrid while the others receive Grid; that difference looks deliberate and is documented in the comment, so evening it out has no place here.

I considered replacing the ladder with a lookup table or a switch. A switch does not suit it, because one of the tests is the ItsImage property and not an equality, and ItsImage being a member suggests that the convert type is probably a class and not an enum. A table of factories would hide the order of the tests, which is the one subtle thing in that method. Plain ifs are shorter and keep the order visible.

The legend handler is where nesting hurts most. Everything sits inside the check that the sender is a TExportBase, and the useful part sits one level deeper inside the height check. I turn the sender check into an early return, which also matches the comment already above it, and the rest moves out one level. A null sender, or one of another type, makes the cast yield null and leaves the method without touching anything, exactly as before.

I leave the height test as A.Height > 0 around the three Add calls and do not invert it into a second early return. The inversion is only equivalent if Height can never be a NaN, and I would have to check its type to be sure; keeping the comparison removes the question. With a height of 0 nothing is added to Composition before or after. With a height of 40 the legend goes into the row, the row into the page and the page into Composition, in the same sequence.

It is tempting to create the page and the row only once the height is known to be positive, since they are wasted otherwise. Their constructors take the exporter, though, and may do something with it that I would need to verify. The construction order therefore stays as it is: page, row, legend. That move could be made separately by someone who has confirmed the constructors are passive.

Two smaller places belong to the same clean-up. PrepareExportToPDF wraps both handlers in an explicit new EventHandler, which the compiler supplies by itself for a method name, so the subscriptions can name the methods directly. They still follow ClearEvents, prefix before suffix. I keep subscribing the suffix handler, because dropping it would depend on how the exporter raises an event nobody listens to. GetExportToPrint stores its object in etp and returns it; it can return the construction at once.

No signature changes and no caller needs to adapt. A test worth having would pin the choices: the list type for csmSimple and for one other mode, the list type for each panel value, the exception text for PptMeasurses, and the exporter type for HTML, an image type, PDF and XLS, plus the throw for an unknown type. For the legend, it should assert that Composition is untouched for a foreign sender and for a zero height, and gains exactly one page for a positive height.

@@ -39,14 +39,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override TAPSIMPLEList GetMeasureList()
 		{
-			TCellsetMode csmode = Grid.CellsetMode;
 			// Only csmSimple gets the plain measure list; every other cellset mode gets the series
 			// list.
-			if (csmode == TCellsetMode.csmSimple)
+			if (Grid.CellsetMode == TCellsetMode.csmSimple)
 				return new TAPSIMPLEListMeasure();
-			else
-				return new TAPSIMPLEListListSeries();
 
+			return new TAPSIMPLEListListSeries();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,8 +53,8 @@
 			// такого события в гриде нет - не кому его делать)
 			ATExportToPDF.ClearEvents();
 			// The handlers are attached right after ClearEvents is called on the same exporter.
-			ATExportToPDF.OnExportPrefix += new EventHandler(export_OnExportPrefix);
-			ATExportToPDF.OnExportSuffix += new EventHandler(export_OnExportSuffix);
+			ATExportToPDF.OnExportPrefix += export_OnExportPrefix;
+			ATExportToPDF.OnExportSuffix += export_OnExportSuffix;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,13 +64,17 @@
 			{
 				// Rows and columns share the level list, cells use the hierarchy list, and the two
 				// changer panels are built from the grid by the addon helpers. PptMeasurses and
-				// any unlisted value throw.
+				// any other unlisted value throw.
 				case TPivotPanelType.PptRows:
-				case TPivotPanelType.PptColumns: return new TAPSIMPLEListLevel();
-                case TPivotPanelType.PptCells: return new TAPSIMPLEListHier();
-                case TPivotPanelType.PptCellsChanger: return TAPSIMLEListAddons.GetListChanger(Grid);
-                case TPivotPanelType.PptCellsChangerSettings: return TAPSIMLEListAddons.GetListChangerSettings(Grid);
-                case TPivotPanelType.PptMeasurses: default: 					
+				case TPivotPanelType.PptColumns:
+					return new TAPSIMPLEListLevel();
+				case TPivotPanelType.PptCells:
+					return new TAPSIMPLEListHier();
+				case TPivotPanelType.PptCellsChanger:
+					return TAPSIMLEListAddons.GetListChanger(Grid);
+				case TPivotPanelType.PptCellsChangerSettings:
+					return TAPSIMLEListAddons.GetListChangerSettings(Grid);
+				default:
 					throw new Exception("Unexcepted TPivotPanelType value");
 			}
 		}
@@ -122,22 +124,13 @@
 			// XLS. Anything else throws. Only the HTML exporter takes the AGrid argument; the
 			// others use the factory's own Grid.
 			if( AConvertType == TConvertType.ctHTML)
-			{
 				return new TExportToHTMLChart( AGrid, OE);
-			}
-			else if( AConvertType.ItsImage)
-			{
+			if( AConvertType.ItsImage)
 				return new TExportToImageChart( Grid, OE);
-			}
-			else if( AConvertType == TConvertType.ctPDF)
-			{
-                TExportToPDF epdf = new TExportToPDF(Grid, OE);
-                return epdf;
-			}
-			else if( AConvertType == TConvertType.ctXLS)
-			{
+			if( AConvertType == TConvertType.ctPDF)
+				return new TExportToPDF( Grid, OE);
+			if( AConvertType == TConvertType.ctXLS)
 				return new TExportToXLS( Grid, OE);
-			}
 
 			throw new Exception( "Unexpected TConvertType value!");
 		}
@@ -150,8 +143,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override TExportToPrintBase GetExportToPrint(TOLAPExportBase AOLAPExport)
 		{
-			TExportToPrintBase etp = new TExportToPrintBase( Grid, AOLAPExport);
-			return etp;
+			return new TExportToPrintBase( Grid, AOLAPExport);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,21 +151,21 @@
 		{
 			// Does nothing unless the sender is a TExportBase.
 			TExportBase AExportBase = sender as TExportBase;
-			if( AExportBase != null)
+			if( AExportBase == null)
+				return;
+
+			TPage AHeaderPage = new TPage(AExportBase, null);
+			TRow ACaptionRow = new TRow( AExportBase);
+
+			TPDFLegent A = new TPDFLegent( Grid, AExportBase, new T_Legend( Grid, AExportBase.Options));
+
+			// A legend whose height is zero or less produces no header page, so the export
+			// composition is left unchanged.
+			if( A.Height > 0)
 			{
-				TPage AHeaderPage = new TPage(AExportBase, null);
-				TRow ACaptionRow = new TRow( AExportBase);
-
-				TPDFLegent A = new TPDFLegent( Grid, AExportBase, new T_Legend( Grid, AExportBase.Options));
-
-				// A legend whose height is zero or less produces no header page, so the export
-				// composition is left unchanged.
-				if( A.Height > 0)
-				{
-					ACaptionRow.Add( A);
-					AHeaderPage.Add( ACaptionRow);
-					AExportBase.Composition.Add( AHeaderPage);
-				}
+				ACaptionRow.Add( A);
+				AHeaderPage.Add( ACaptionRow);
+				AExportBase.Composition.Add( AHeaderPage);
 			}
 		}
 
